An update or delete on an administrator account that no longer exists is reported exactly like one that worked. A rename whose old user name is mistyped, or a save for an account someone else has just removed, changes nothing and still comes back as success. Whoever creates the service should be able to ask for such writes to fail: every update, and every delete given a condition, inside or outside a transaction. Where an error text is returned, it should say what was not found. Unless asked for, everything behaves as today, and a delete without a condition is never treated as a miss.

The gap sits in how a write is judged. The opening comment says that writes on a new connection put the LastException message in strReturn when the count is nonzero, and that writes inside a caller's SqlTrans reduce the result to 0 or -1. So zero means success, and the only thing that makes a write unsuccessful is an error from the database. SQL Server does not regard an UPDATE or DELETE that finds no row as an error, so a miss passes for a success.

The plain Update admits as much in its comment: if OldUserName matches no row, nothing changes. That is accurate about the table, but the caller is never told. The two updates keyed by AdministratorID have the same property, since their statements simply end at the where clause, and both Delete methods send whatever the condition selects, even when that is nothing.

Take a rename where OldUserName is "auditr" but the stored name is "auditor". Under the present lines the statement ends with where UserName=@OldUserName, no row qualifies, the database raises nothing, and by the rule in the opening comment strReturn gets no message. The caller has every reason to believe that the rename went through, and finds out only on the next lookup.

I want to let the database raise an error in that case, because errors already have a route back to the caller. After the where clause I add a second statement that tests @@ROWCOUNT and calls raiserror with severity 16 when it is zero. On a new connection the text should then arrive in strReturn as the LastException message, and in a transaction the result should become -1. No signature has to change for that.

The obvious alternative is to look at the integer from ExecuteSQL, but that is not a row count I can use: zero is already the successful answer, so a miss and a hit look alike in it. Another is to call Exists before writing. That costs an extra round trip, leaves a gap in which the row can vanish between the two calls, takes only an AdministratorID, and so helps neither the user name path nor a delete by condition. Checking right after the write, in the same batch, avoids all of that.

It has to be a choice and not the new rule. Some callers probably delete things that may already be gone and are content with zero, and turning that into a failure would break them. So the service gets a RequireMatch property, false by default, and a third constructor that takes the value along with the connection string. With the property false, the helper returns before it touches the StringBuilder, and the statement text is the same as today.

Putting the switch on the service instead of on each method also suits how it is used. Callers construct it with the connection string alone and hold it as an IAdministratorSetService, so extra method parameters would be out of reach for them without altering the interface. A constructor argument is settled before the object is narrowed to the interface, and the existing one-argument construction keeps compiling and keeps meaning what it means now.

With RequireMatch on, the mistyped rename sends the same update followed by the check. @@ROWCOUNT is 0, raiserror formats its %s with @OldUserName, and the error reads "No administrator has the user name auditr." For a transactional update with AdministratorID 12 and no such row, the error reads "No administrator has the AdministratorID 12.", though that caller learns only of the -1. When the row does exist, @@ROWCOUNT is 1 and the check does nothing. An update that writes identical values still counts its row in SQL Server, so saving an unchanged account is not mistaken for a miss.

The key goes into the message through the parameter that the statement already binds, so no value has to be spliced into the SQL text and the parameter arrays stay as they are. If OldUserName was never set, ConvertEmptyOrNull probably turns it into a database null. The comparison then matches nothing and raiserror prints "(null)" in place of the name, which is a useful hint that the caller forgot to fill it in.

Deletes need a little more care. A blank condition leaves the where clause out and means all rows, so running it against an empty table is not a missed target. I therefore call the helper inside the branch that appends the condition, and a delete without one never fails for finding nothing. The delete message carries no key, since there is only a free condition, so the helper accepts an empty key parameter and leaves that argument out of raiserror.

The condition is caller text placed last in the statement, and it may end in a -- comment. If the check followed on the same line it would be silently commented out, and the option would appear to be on while doing nothing. Starting the check on a new line prevents that. It also separates it cleanly from the where clause in the three updates, so one helper serves all five writes.

There is one assumption I have to verify outside this class: that both SqlExecuter.ExecuteSQL and SqlTrans.ExecuteSQL turn an exception from the command into a nonzero result. The handling of LastException suggests so for the first, and the reduction to -1 suggests it for the second. A raiserror of severity 16 surfaces in ADO.NET as a SqlException like any constraint violation, so it should take the same path. Whether SqlTrans rolls back by itself at that point should also be checked, but it would be no different from other failed writes.

The comments have to keep up. The opening one describes how writes report their outcome and now needs to say that a miss counts as success unless RequireMatch is set. The remark in Update that nothing changes when OldUserName matches no row stays true of the table but now tells half the story, so it gains the failure case. The three message texts sit together as constants, because the one for AdministratorID is used by two methods and the placeholders have to agree with the parameter types.

Tests should cover each of the five writes with the option on and a key or condition that matches nothing, expecting a nonzero result, and the message in strReturn where there is one. The same calls with the option off should still give 0. I would add a matching update and a matching delete with the option on to show that they succeed, a blank-condition delete on an empty table that returns 0, and a delete whose unmatched condition ends in a -- comment, which must still be reported.

@@ -3,7 +3,9 @@
  * name, contact information, PassWord, QueryRight and a remark. Writes run in one of two ways. On
  * a new connection they go through SqlExecuter with CnString and put the LastException message in
  * strReturn when the count is nonzero. Inside a caller's SqlTrans they reduce the result to 0 or
- * -1. The lookup key varies. GetModel and the plain Update find a row by user name. Exists,
+ * -1. An update, or a delete with a condition, that finds no row counts as a success unless
+ * RequireMatch is set; the statement then raises an error itself and fails like any other write.
+ * The lookup key varies. GetModel and the plain Update find a row by user name. Exists,
  * Update_New and the transactional Update use AdministratorID. Delete, GetObject and GetDataTable
  * join SQL fragments from the caller into the statement as given.
  */
@@ -42,6 +44,59 @@
         public AdministratorSetService(string CnString)
         {
             _CnString = CnString;
+        }
+        /// <summary>
+        /// Creates the service with a connection string and decides at once whether writes that
+        /// find no row are failures.
+        /// </summary>
+        /// <param name="CnString">连接字符串</param>
+        /// <param name="RequireMatch">Initial value of the RequireMatch property</param>
+        public AdministratorSetService(string CnString, bool RequireMatch)
+            : this(CnString)
+        {
+            _RequireMatch = RequireMatch;
+        }
+        /// <summary>
+        /// Backing field for RequireMatch; false unless the property or the two-argument
+        /// constructor sets it.
+        /// </summary>
+        private bool _RequireMatch;
+        /// <summary>
+        /// When true, an update or a delete with a condition that finds no row fails with an error
+        /// saying what was not found. When false, such a write is reported as a success.
+        /// </summary>
+        public bool RequireMatch { get { return _RequireMatch; } set { _RequireMatch = value; } }
+
+        // Message texts for raiserror. %s takes an NVarChar parameter and %d an Int parameter; a
+        // single quote in a text would have to be doubled.
+        private const string NoUserNameMessage = "No administrator has the user name %s.";
+        private const string NoAdministratorIDMessage = "No administrator has the AdministratorID %d.";
+        private const string NoConditionMessage = "No administrator matches the delete condition.";
+
+        /// <summary>
+        /// Appends a statement that raises an error when the write before it affected no row. Does
+        /// nothing unless RequireMatch is set.
+        /// </summary>
+        /// <param name="strSql">The complete update or delete statement</param>
+        /// <param name="message">One of the message texts above</param>
+        /// <param name="keyParameter">Name of the bound parameter that fills the placeholder in
+        /// message, or an empty string when it has none</param>
+        private void AppendMatchCheck(StringBuilder strSql, string message, string keyParameter)
+        {
+            if (!_RequireMatch)
+            {
+                return;
+            }
+            // The check starts on its own line, so a delete condition that ends in a -- comment
+            // does not comment it out.
+            strSql.AppendLine();
+            // Severity 16 reaches the client as a SqlException, like a constraint violation.
+            strSql.Append("if @@ROWCOUNT = 0 raiserror(N'" + message + "', 16, 1");
+            if (keyParameter.Length > 0)
+            {
+                strSql.Append(", " + keyParameter);
+            }
+            strSql.Append(")");
         }
 		#region  BasicMethod
 
@@ -154,8 +209,10 @@
             strSql.Append(" Remark = @Remark  ");
 			// The row is found by OldUserName while UserName is written with the other columns. To
 			// rename an account, put the current name in OldUserName and the new one in UserName.
-			// If OldUserName matches no row, nothing changes.
+			// If OldUserName matches no row, nothing changes, and the call fails only when
+			// RequireMatch is set.
 			strSql.Append(" where UserName=@OldUserName ");
+			AppendMatchCheck(strSql, NoUserNameMessage, "@OldUserName");
 		    SqlParameter[] parameters = {
 					new SqlParameter("@OldUserName",SqlDbType.NVarChar,50),
 					new SqlParameter("@UserName", SqlDbType.NVarChar,50),
@@ -199,6 +256,8 @@
             // Unlike the non-transactional Update, this overload finds the row by AdministratorID,
             // so the model must carry that numeric key and OldUserName plays no part.
             strSql.Append(" where AdministratorID=@AdministratorID ");
+            // With RequireMatch set, an unknown AdministratorID makes the call return -1.
+            AppendMatchCheck(strSql, NoAdministratorIDMessage, "@AdministratorID");
             SqlParameter[] parameters = {
 					new SqlParameter("@AdministratorID",SqlDbType.Int,4),
 					new SqlParameter("@UserName", SqlDbType.NVarChar,50),
@@ -246,6 +305,8 @@
             strSql.Append(" QueryRight = @QueryRight , ");
             strSql.Append(" Remark = @Remark  ");
             strSql.Append(" where AdministratorID=@AdministratorID ");
+            // With RequireMatch set, an unknown AdministratorID is reported through strReturn.
+            AppendMatchCheck(strSql, NoAdministratorIDMessage, "@AdministratorID");
             SqlParameter[] parameters = {
 					new SqlParameter("@AdministratorID",SqlDbType.Int,4),
 					new SqlParameter("@UserName", SqlDbType.NVarChar,50),
@@ -283,6 +344,9 @@
             if (condition.Trim() != "")
             {
                 strSql.Append(" where " + condition);
+                // Checked only when there is a condition: deleting all rows of an empty table is
+                // not a miss.
+                AppendMatchCheck(strSql, NoConditionMessage, "");
             }
             // The parameterless ExecuteSQL overload is used, so any literal values must already be
             // inside condition.
@@ -307,6 +371,8 @@
             if (condition.Trim() != "")
             {
                 strSql.Append(" where " + condition);
+                // As in the other Delete, a blank condition is never checked for a match.
+                AppendMatchCheck(strSql, NoConditionMessage, "");
             }
             // Same blank-condition rule as the other Delete; the count is reduced to 0 for zero
             // and -1 for anything else.
